The slideshow script always builds its frame with the fixed element ids banner, banner_bg, banner_info and banner_list. It also keeps its timer and counters in page-wide variables and assigns document.onreadystatechange outright. Because of this, two slideshows cannot share one page. For example, a news slideshow and a photo slideshow embedded together clash: the second one's styles, selectors and ready handler take over from the first. The caller should be able to choose the frame's id for each embed. Pages that pass nothing should get the same ids, styling and behaviour as today.

Today the handler writes three document.write calls: a jQuery script tag, a block of CSS plus markup, and an inline script. The ids are literal strings in all three places. The CSS targets #banner, #banner_list, #banner_bg, #banner_info and #banner_text. The markup opens div elements with ids banner, banner_bg, banner_info and banner_list. Every jQuery selector in the script names the same ids. If a page includes the script twice with different kind values, it ends up with two elements called banner and two called banner_list. The CSS id rules from the second style block repeat those of the first, so if the two requests use different width and height values, the later declaration probably wins for both frames.

The script has a second, independent problem. It declares t, n and count with "var t = n = 0, count;" at top level. Because of the chained assignment, n is an implicit global, and t and count are top-level vars. That makes all three page-wide. showAuto is a global function, and setInterval is handed the string "showAuto()", which only works because showAuto is global. Finally, the ready logic is installed with a plain assignment to document.onreadystatechange. A second instance therefore replaces the first instance's handler completely, and the first slideshow never gets its buttons wired or its timer started. So even unique ids alone would not make two slideshows work. The script also has to keep its own state and must not throw away an earlier ready handler.

I want a query parameter, banner, that names the frame's id. The other ids are derived from it with the existing suffixes: banner_bg, banner_info, banner_list and the CSS-only banner_text become value_bg, value_info, value_list and value_text. The default stays "banner", and it lives as a public field next to kind, amount, width and the rest, so it follows the same per-request settings pattern. A page that passes nothing gets exactly the ids, CSS selectors and markup it gets today. A page that wants two slideshows passes banner=news on one include and banner=photos on the other.

The value ends up in three different contexts: an HTML id attribute inside a single-quoted JavaScript string, a CSS id selector, and jQuery selector strings inside double quotes. I could escape it separately for each context, but the CSS and jQuery selectors would each need their own escaping rules. I could also accept any value and let bad ones break the output, but that gives nobody a useful result. The simpler rule is that the name must be an ASCII letter followed by letters, digits, underscores or hyphens. Such a name stands unescaped everywhere it is used. A leading digit is refused because "#1abc" is not a valid CSS id selector. If the value fails the check, the handler quietly keeps the default "banner", the same way a missing kind is handled without an error page. A small private helper does the check. It walks the characters, accepts a letter at position 0, and accepts letters, digits, '_' and '-' after that. It also rejects an empty string.

In the C# I build one local, root, as "#" plus the banner name, just before the style block. It is used for every CSS rule and every jQuery selector, so each selector reads root followed by its suffix. The markup ids use banner directly, without the hash. The style rules keep their text exactly and only the selector prefix changes. The #banner_bg width of 478px stays as it is, because this task is only about naming.

For the script, I wrap the whole body in an immediately invoked function, "(function(){ ... })();", so t, n, count and showAuto become private to each slideshow. The declaration becomes "var t = 0, n = 0, count;" so that n is no longer leaked as a global. Both setInterval calls now take the function reference showAuto instead of the string "showAuto()", because the string form is evaluated in global scope and would no longer find the private function. The ready handler first saves the existing document.onreadystatechange in a local called previous. It then installs a new function that calls previous.apply(this, arguments) when previous exists, and afterwards runs its own readyState check. With two slideshows, the second handler calls the first at "complete", and both get set up. The function-expression assignment now needs a trailing semicolon before the closing "})();".

The whole script is still written through document.write('...'), so it must contain no single quote. I keep every new JavaScript string in double quotes, escaped the same way as the existing ones. The validated banner name cannot contain a quote of either kind, so nothing new can break out of the JavaScript string literal.

Here is the default case. A request with kind=news and no banner parameter renders a div with id "banner" containing "banner_bg", "banner_info", a ul, and "banner_list". The CSS begins "#banner {position:relative; width:332px; height:249px; ...". Selectors read "#banner li" and "#banner_list a". This is the same as today. The only visible difference is that the script is wrapped in a function, and n, t and count no longer appear as globals. I doubt any embedding page reads those names, but that is the one thing a caller could notice.

Now a second example. A request with kind=photo&banner=photoBox&width=400 renders ids photoBox, photoBox_bg, photoBox_info and photoBox_list. The CSS reads "#photoBox {position:relative; width:400px; ...". The script clicks "#photoBox li" and fades "#photoBox_list a". If the same page also includes kind=news with no banner, that slideshow keeps the banner ids. Each gets its own timer, and hovering one pauses only that one. A request with banner=2nd fails the leading-letter rule, and so does banner=a b because of the space. Both fall back to the default ids.

Each include still writes the jQuery script tag, so two slideshows load jQuery twice. Both loads finish before readyState reaches complete, and all binding happens after that, so the later copy is simply the one used. This is probably harmless, so I leave it alone rather than widen the change.

The header comment at the top of the file describes the output and should mention that the ids are derived from the banner value, what the default is, and that invalid values fall back to it. The comment that describes t, n and count stays true. I add a short comment explaining why the script is wrapped, and another explaining why the earlier ready handler is kept and called.

A test should pin down a few things. With no banner parameter, the emitted CSS and markup ids must match today's output exactly. With banner=photoBox, every id and selector must use that prefix, and no "#banner" may remain. Values such as "2nd", "a'b" and "" must fall back to "banner". The script must no longer contain the string "showAuto()" inside setInterval. In a browser, two includes on one page should each rotate on their own, and clicking a button in one should not move the other.

@@ -5,7 +5,10 @@
  * markup holds numbered buttons plus one linked image per row, served by /Serve/Img.ashx at the
  * requested width and height. Output is produced only when the query returns rows, and kind falls
  * back to the referrer's query string. The buttons and anchors are emitted in the same order, and
- * the script relies on that to map button text to a slide.
+ * the script relies on that to map button text to a slide. Element ids default to banner,
+ * banner_bg, banner_info and banner_list; the banner query value replaces the banner prefix so
+ * several slideshows can share one page, and a value that is not a letter followed by letters,
+ * digits, '_' or '-' keeps the default.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +31,10 @@
         public int height = 249;
         public string url = "View.aspx";
         public string target = "_blank";
+        /// <summary>
+        /// Id of the slideshow frame; the other element ids add _bg, _info and _list to it.
+        /// </summary>
+        public string banner = "banner";
 
         public void ProcessRequest(HttpContext context)
         {
@@ -68,6 +75,14 @@
             if (context.Request.QueryString["target"] != null)
             {
                 target = context.Request.QueryString["target"].ToString();
+            }
+            if (context.Request.QueryString["banner"] != null)
+            {
+                string requested = context.Request.QueryString["banner"].ToString();
+                if (IsValidBannerId(requested))
+                {
+                    banner = requested;
+                }
             }
 
             SqlConnection connection = new SqlConnection(Lib.ConnWeb);
@@ -91,21 +106,24 @@
                     string appPath = HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath;
 
                     StringBuilder markup = new StringBuilder();
+                    // root is the CSS and jQuery selector of the frame; the other ids append a
+                    // suffix to it.
+                    string root = "#" + banner;
                     markup.Append("<style type=\"text/css\">");
                     // width and height set the frame size; the image URL below requests the same
                     // size.
-                    markup.Append("#banner {position:relative; width:" + width + "px; height:" + height + "px; border:1px solid #666; overflow:hidden; font-size:16px}");
-                    markup.Append("#banner_list img {border:0px;}");
-                    markup.Append("#banner_bg {position:absolute; bottom:0;background-color:#000;height:30px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:478px;}");
-                    markup.Append("#banner_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;cursor:pointer}");
-                    markup.Append("#banner_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}");
-                    markup.Append("#banner ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}");
-                    markup.Append("#banner ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}");
-                    markup.Append("#banner_list a{position:absolute;}");
+                    markup.Append(root + " {position:relative; width:" + width + "px; height:" + height + "px; border:1px solid #666; overflow:hidden; font-size:16px}");
+                    markup.Append(root + "_list img {border:0px;}");
+                    markup.Append(root + "_bg {position:absolute; bottom:0;background-color:#000;height:30px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:478px;}");
+                    markup.Append(root + "_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;cursor:pointer}");
+                    markup.Append(root + "_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}");
+                    markup.Append(root + " ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}");
+                    markup.Append(root + " ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}");
+                    markup.Append(root + "_list a{position:absolute;}");
                     markup.Append("</style>");
-                    markup.Append("<div id=\"banner\">");
-                    markup.Append("<div id=\"banner_bg\"></div>");
-                    markup.Append("<div id=\"banner_info\"></div>");
+                    markup.Append("<div id=\"" + banner + "\">");
+                    markup.Append("<div id=\"" + banner + "_bg\"></div>");
+                    markup.Append("<div id=\"" + banner + "_info\"></div>");
                     markup.Append("<ul>");
 
                     StringBuilder slides = new StringBuilder();
@@ -130,7 +148,7 @@
                         slides.Append("<a href=\"" + EncodeAttribute(link) + "\" target=\"" + EncodeAttribute(target) + "\"><img src=\"" + imageUrl + "\" title=\"" + EncodeAttribute(reader["Subject"].ToString()) + "\" alt=\"" + EncodeAttribute(reader["Title"].ToString()) + "\"/></a>");
                     }
                     markup.Append("</ul>");
-                    markup.Append("<div id=\"banner_list\">");
+                    markup.Append("<div id=\"" + banner + "_list\">");
                     markup.Append(slides);
                     markup.Append("</div>");
                     markup.Append("</div>");
@@ -140,40 +158,48 @@
 
                     StringBuilder script = new StringBuilder();
                     script.Append("<script type=\"text/javascript\">");
+                    // The script runs inside its own function so that several slideshows on one
+                    // page keep separate timers, counters and showAuto functions.
+                    script.Append("(function(){");
                     // t holds the autoplay timer, n the current slide index, and count the number
                     // of slides.
-                    script.Append("var t = n = 0, count;");
+                    script.Append("var t = 0, n = 0, count;");
                     script.Append("function showAuto(){");
                     // showAuto advances n, wraps to 0 after the last slide, and clicks the
                     // matching button to reuse its handler; with 3 slides, n goes 0, 1, 2, 0.
                     script.Append("n = n >=(count - 1) ? 0 : ++n;");
-                    script.Append("$(\"#banner li\").eq(n).trigger(\"click\");}");
+                    script.Append("$(\"" + root + " li\").eq(n).trigger(\"click\");}");
                     // Setup waits for readyState complete, by which point the written jQuery
-                    // script has loaded.
+                    // script has loaded. A handler set by an earlier slideshow is kept and called
+                    // first, so assigning this one does not cancel it.
+                    script.Append("var previous = document.onreadystatechange;");
                     script.Append("document.onreadystatechange = function () {");
+                    script.Append("if (previous) previous.apply(this, arguments);");
                     script.Append("if (document.readyState == \"complete\") {");
-                    script.Append("count=$(\"#banner_list a\").length;");
+                    script.Append("count=$(\"" + root + "_list a\").length;");
                     // At start only the first anchor stays visible, and its alt text (the
                     // shortened Title) fills the caption.
-                    script.Append("$(\"#banner_list a:not(:first-child)\").hide();");
-                    script.Append("$(\"#banner_info\").text($(\"#banner_list a:first-child\").find(\"img\").attr(\"alt\"));");
-                    script.Append("$(\"#banner_info\").click(function(){window.open($(\"#banner_list a:first-child\").attr(\"href\"), \"_blank\");});");
-                    script.Append("$(\"#banner li\").click(function() {");
+                    script.Append("$(\"" + root + "_list a:not(:first-child)\").hide();");
+                    script.Append("$(\"" + root + "_info\").text($(\"" + root + "_list a:first-child\").find(\"img\").attr(\"alt\"));");
+                    script.Append("$(\"" + root + "_info\").click(function(){window.open($(\"" + root + "_list a:first-child\").attr(\"href\"), \"_blank\");});");
+                    script.Append("$(\"" + root + " li\").click(function() {");
                     script.Append("var i = $(this).text() - 1;");
                     // Setting n here keeps autoplay continuing from the slide the user clicked.
                     script.Append("n = i;if (i >= count) return;");
-                    script.Append("$(\"#banner_info\").text($(\"#banner_list a\").eq(i).find(\"img\").attr(\"alt\"));");
+                    script.Append("$(\"" + root + "_info\").text($(\"" + root + "_list a\").eq(i).find(\"img\").attr(\"alt\"));");
                     // unbind drops the previous caption click handler, so one click opens only the
                     // current slide.
-                    script.Append("$(\"#banner_info\").unbind().click(function(){window.open($(\"#banner_list a\").eq(i).attr(\"href\"), \"_blank\");});");
-                    // Fades out whichever anchor is visible and fades in anchor i among
-                    // banner_list's children.
-                    script.Append("$(\"#banner_list a\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);");
+                    script.Append("$(\"" + root + "_info\").unbind().click(function(){window.open($(\"" + root + "_list a\").eq(i).attr(\"href\"), \"_blank\");});");
+                    // Fades out whichever anchor is visible and fades in anchor i among the list's
+                    // children.
+                    script.Append("$(\"" + root + "_list a\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);");
                     script.Append("$(this).css({\"background\":\"#be2424\",\"color\":\"#000\"}).siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});});");
                     // Autoplay runs every 4000 ms; hovering the banner clears the timer, and
-                    // leaving it starts a new one.
-                    script.Append("t = setInterval(\"showAuto()\", 4000);");
-                    script.Append("$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", 4000);});}}");
+                    // leaving it starts a new one. showAuto is passed as a function because it is
+                    // no longer global.
+                    script.Append("t = setInterval(showAuto, 4000);");
+                    script.Append("$(\"" + root + "\").hover(function(){clearInterval(t)}, function(){t = setInterval(showAuto, 4000);});}};");
+                    script.Append("})();");
                     script.Append("</script>");
                     context.Response.Write("document.write('" + script + "');");
                 }
@@ -191,6 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Accepts an ASCII letter followed by letters, digits, '_' or '-', so the name can stand as
+        /// it is in an id attribute, a CSS selector and a jQuery selector.
+        /// </summary>
+        private static bool IsValidBannerId(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool other = (c >= '0' && c <= '9') || c == '_' || c == '-';
+                if (!letter && (i == 0 || !other))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static string EncodeAttribute(string value)
         {
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
